A segmentation result exposes its score map only as an 8-bit greyscale image. A caller who wants the score at one point must read the raw grey value and scale it by hand. Let callers ask the result for the score at a score map pixel, as a fraction from 0 to 1. Coordinates outside the map, or a result without a map, should raise a clear exception. Existing properties stay unchanged.

The header describes this class as a holder for a class name, a class identifier and an 8-bit greyscale score map, all exposed through read-only properties. The map is therefore available, but only as an image. The question a user most naturally asks of a segmentation result is how strongly a given pixel belongs to the class, and the class offers no direct answer. Each caller has to fetch the image, read a grey value and know that 255 is the top of the scale.

That last step is easy to get wrong. Suppose the pixel at (10, 20) holds grey value 204. Today a caller reads 204 from the image, and if they divide it by the integer 255, C# integer division gives 0 instead of 0.8. With the new method, GetScore(10, 20) returns 0.8, because the divisor is Byte.MaxValue cast to double. In the same way, grey value 51 gives 0.2, while 0 and 255 give exactly 0.0 and 1.0.

I considered a property that returns a whole normalised map, but that would allocate a second, larger buffer for callers who need only a few points. Returning the raw byte would add little over the image itself and would leave the scaling with the caller. A method for a single pixel fits the role of this class and leaves ScoreMap as the way to reach the full image. CogELSegmentTool reads ClassName, ClassID and ScoreMap from results, so those members must keep their present behaviour, and a purely additive method ensures that.

The coordinates need a precise meaning. They are pixel positions in the score map, with x running from 0 to the width minus 1 and y from 0 to the height minus 1. The map may not line up pixel for pixel with the image that was segmented, so the documentation has to say which pixels are meant. I check both bounds before reading and throw ArgumentOutOfRangeException with the name of the offending parameter, so that the behaviour does not depend on what GetPixel does with a bad position. CogELSegmentTool also tests ScoreMap for null, so a result without a map is a case the program already expects. Returning 0 there would look like a genuine low score, so I throw InvalidOperationException instead.

The method only reads mScoreMap and needs no new field, so the stored state of this serializable class does not grow. The header comment should mention the new access, since it currently names only the properties. A test should pin down the values for grey levels 0, 204 and 255, using a map whose width and height differ so that swapped axes are caught. It should also check that the last valid column and row succeed, and that -1, the width and the height are rejected with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Holds one segmentation class result: a class name, a class identifier and an 8-bit greyscale
- * score map, all set at construction and exposed through read-only properties. The internal
+ * score map, all set at construction and exposed through read-only properties. The score at a
+ * single score map pixel can also be read as a fraction from 0 to 1. The internal
  * constructor validates and stores the inputs, the copy constructor duplicates the score map
  * image, and the serialization constructor hands off to the serializable base class.
  */
@@ -117,6 +118,36 @@
         }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Returns the score at one pixel of the score map as a fraction, where grey value 0 gives
+        /// 0.0 and grey value 255 gives 1.0. The coordinates are pixel positions in the score map
+        /// itself, which need not match those of the segmented image.
+        /// </summary>
+        /// <param name="x">Column, from 0 to the score map width minus 1.</param>
+        /// <param name="y">Row, from 0 to the score map height minus 1.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This result has no score map
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="x"/> or <paramref name="y"/> lies outside the score map
+        /// </exception>
+        public Double GetScore(Int32 x, Int32 y)
+        {
+            if (mScoreMap == null)
+                throw new InvalidOperationException("The result has no score map.");
+            if (x < 0 || x >= mScoreMap.Width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= mScoreMap.Height)
+                throw new ArgumentOutOfRangeException("y");
+
+            // Divide as double; an integer division would turn every score below 255 into 0.
+            return mScoreMap.GetPixel(x, y) / (Double)Byte.MaxValue;
+        }
+
+        #endregion
+
         #region Private state
 
         private String mClassName;
